An app in the picker can lose its icon for good over a single bad step. If the icon bytes supplied with an item cannot be decoded, loading stops there, although the cache or the installed-app service may hold a usable icon. If the service throws once, that item never asks again. An unreadable answer is even stored for other items with the same identifier. Loading should carry on until some source gives an icon that decodes, and only such icons should be remembered. After a failed fetch, IconLoaded should return to false so a later LoadIconAsync call can try again, up to three tries per item. Exceptions should still reach the caller.

LoadIconAsync has three places to get an icon from: the bytes supplied in IconData, the cache keyed by Identifier, and the installed-app service. It treats the first source that has any bytes as the final answer. The IconData branch calls SetBitmapFromBytes and returns, and both cache checks do the same. SetBitmapFromBytes swallows decode errors and returns void, so the caller never learns that nothing was shown. The order of sources is sensible, but having bytes is taken to mean having an icon, and that is the root of the first problem.

Take an item with IconData of three junk bytes, 1, 2 and 3, and a healthy icon available from the service. At present the length test passes, the Bitmap constructor throws, the catch swallows it, and the method returns. Icon stays null, IconLoaded is true, and GetAppIconAsync is never called. With the new flow the same bytes produce a false result, the cache is consulted, and if that has nothing the service is asked and its icon is shown.

The second problem is the guard. IconLoaded is set to true before any await, which is a good way to make a repeat call return at once while the first is still running. But it is never cleared, so an exception from GetAppIconAsync leaves the item marked as loaded with no bitmap. The existing comment admits as much: a failed fetch is never retried. The picker also keeps a static list of item view models, so such an item probably outlives the dialog in which the fetch failed, and the placeholder stays with it.

The third is a consequence of the first. The fetched bytes go into the cache before anyone knows whether they decode. An unreadable answer is therefore handed to every later item with the same Identifier and no IconData of its own, and each of them stops at the cache check with nothing to show. Putting decoding ahead of caching lets me store the bytes only when they have proved usable.

The central piece is to turn SetBitmapFromBytes into a helper that reports success, TryShowIcon. It accepts a nullable array, returns false for null or empty data, and returns false from the catch. The three early exits then collapse to one line each, all asking the same question: did this source give us an icon? Null, empty and corrupt data all lead to the next source, and there is no separate set of checks to keep in step. The swallowing of decode errors stays, and Icon still keeps its earlier value when decoding fails.

I could instead validate the bytes up front, for example by looking at image signatures. That would duplicate knowledge the Bitmap decoder already has, and a file with a good signature and a broken body would still slip through. The decoder is the only honest judge, so I let its outcome drive the flow. I also leave the size at which icons decode alone, since it has nothing to do with choosing a source.

For the retry, I keep IconLoaded as the in-flight guard and clear it only in a catch around the guarded section, then rethrow. A second flag for loading in progress would also work, but it would need its own rules next to a property that already does the job. The trade-off is that IconLoaded, an observable property, can now go from true back to false after an error. Anything bound to it has to be checked, though false is also its starting value, so a binding should already cope with it.

Retrying without limit would be unwise. The item control awaits LoadIconAsync on the view model, and it probably does so whenever an item comes on screen, so an app whose lookup always throws could hit the service on every scroll. I count failed fetches per item and stop clearing IconLoaded once the count reaches three. For a service that always throws, the first and second calls leave IconLoaded false, the third leaves it true, and a fourth returns at once. Today the second call already returns at once.

Only a thrown exception earns another try. If the service answers with null, or with bytes that do not decode, the item is settled and IconLoaded stays true. The service has given its answer and there is little reason to expect a different one moments later. The exception itself still propagates through the bare throw, so whatever the awaiting caller does with it today still applies.

When the answer does not decode, I pass null to CacheIcon instead of skipping the call. The present code already passes null there when the service has no icon, so unreadable bytes simply take the same path as a missing icon. The cost is that another item with the same Identifier may ask the service again, where today it would find the bad bytes and give up. I accept that, because the stored bytes could never produce a picture anyway, and the semaphore still limits how many fetches run together.

Ordering around the semaphore needs a little care. The catch runs before the finally, so IconLoaded becomes false while the slot is still held. If something reacts to that change by calling LoadIconAsync straight away, the new call just waits asynchronously until the finally releases the slot, so it cannot deadlock. The release still happens exactly once on every path, including the early return from the second cache check.

Tests should pin a few things with a fake service: corrupt IconData falls through to the service, valid IconData leaves it uncalled, and corrupt service bytes are not found in the cache afterwards. For failures, a service that throws once and then succeeds should show an icon on the second call, and one that always throws should be asked exactly three times over four calls, with each exception reaching the caller. Decoding real bitmaps probably needs a headless Avalonia setup, and the static cache means each case should use its own identifier.

@@ -1,8 +1,9 @@
 /*
- * Loads an app's icon on demand and exposes it as a bindable bitmap. Icon bytes supplied with the
- * item are used first. Otherwise the static cache keyed by identifier is checked, and only then is
- * the installed-app service asked, with a static semaphore limiting concurrent fetches. A separate
- * static class picks platform-specific hint text.
+ * Loads an app's icon on demand and exposes it as a bindable bitmap. Three sources are tried in
+ * turn until one gives bytes that decode: the icon supplied with the item, the static cache keyed
+ * by identifier, and the installed-app service, with a static semaphore limiting concurrent
+ * fetches. A fetch that throws can be tried again by a later call, up to a fixed number of tries.
+ * A separate static class picks platform-specific hint text.
  */
 using System.Runtime.InteropServices;
 using Avalonia.Media.Imaging;
@@ -23,43 +24,44 @@
     public byte[]? IconData { get; init; }
     internal IInstalledAppService? AppService { get; init; }
 
+    // Bounds the retries, so an app whose lookup always throws does not hit the service each time
+    // its item asks for an icon.
+    private const int MaxFetchAttempts = 3;
+    private int _failedFetches;
+
     public async Task LoadIconAsync()
     {
         // IconLoaded is set before any await, so a repeat call returns at once, even while the
-        // first is still running; a failed fetch is never retried.
+        // first is still running. Only a fetch that throws clears it again, to allow a retry.
         if (IconLoaded || AppService is null) return;
         IconLoaded = true;
 
-        // If icon data was provided, use it directly
-        if (IconData is { Length: > 0 })
-        {
-            SetBitmapFromBytes(IconData);
-            return;
-        }
+        // Provided icon data wins, as long as it decodes
+        if (TryShowIcon(IconData)) return;
 
-        // Check cache first
-        var cached = AppPickerViewModel.GetCachedIcon(Identifier);
-        if (cached is not null)
-        {
-            SetBitmapFromBytes(cached);
-            return;
-        }
+        // Check cache before asking the service
+        if (TryShowIcon(AppPickerViewModel.GetCachedIcon(Identifier))) return;
 
         await AppPickerViewModel.IconLoadSemaphore.WaitAsync();
         try
         {
             // Re-check cache after acquiring semaphore
-            cached = AppPickerViewModel.GetCachedIcon(Identifier);
-            if (cached is not null)
-            {
-                SetBitmapFromBytes(cached);
-                return;
-            }
+            if (TryShowIcon(AppPickerViewModel.GetCachedIcon(Identifier))) return;
 
             var bytes = await AppService.GetAppIconAsync(Identifier);
-            AppPickerViewModel.CacheIcon(Identifier, bytes);
-            if (bytes is not null)
-                SetBitmapFromBytes(bytes);
+
+            // Bytes that do not decode are cached as "no icon", so they never reach other items.
+            var shown = TryShowIcon(bytes);
+            AppPickerViewModel.CacheIcon(Identifier, shown ? bytes : null);
+        }
+        catch
+        {
+            // Let a later call try again until the attempts are used up; the caller still sees
+            // the exception.
+            _failedFetches++;
+            if (_failedFetches < MaxFetchAttempts)
+                IconLoaded = false;
+            throw;
         }
         finally
         {
@@ -69,16 +71,25 @@
         }
     }
 
-    private void SetBitmapFromBytes(byte[] data)
+    // Returns whether data gave an icon. Missing, empty and undecodable data all return false, so
+    // the caller can move on to its next source.
+    private bool TryShowIcon(byte[]? data)
     {
+        if (data is not { Length: > 0 }) return false;
+
         try
         {
             using var ms = new MemoryStream(data);
             // If the bytes fail to decode, the exception is swallowed and Icon keeps its earlier
             // value.
             Icon = new Bitmap(ms);
+            return true;
         }
-        catch { /* icon decode failed — keep placeholder */ }
+        catch
+        {
+            // icon decode failed — keep placeholder
+            return false;
+        }
     }
 }
 
